Deleting a saved speed dial phone book in the grid only flags it as deleted, and the row stays visible. This view offers no way to take that back, so a mistaken delete stands even though the row is still on screen.

Add a "Restore Deleted" entry to the row context menu that returns the selected deleted phone books to the state they had before the delete, so that pending changes on them are still recognised. Selected rows that are not deleted must be left alone. Phone books that were never saved still disappear on delete and cannot be restored.

The delete handler does not really delete a saved phone book. It sets ObjectState to Deleted on every row passed in, and as its comment says, cancelling keeps the grid from removing rows, so anything with a nonzero Id stays on screen. That is a soft delete, and users reasonably expect a soft delete to be reversible while the row is still in front of them.

This view gives them nothing for that. The only row menu entry it adds itself is Show History, and the switch in the click handler acts on that id alone. The root of the difficulty is in the handler: it overwrites ObjectState without keeping the previous value, so by the time somebody wants to go back, the information needed is gone.

The tempting shortcut is to have a restore action write a fixed "unchanged" state. I reject it because a row may have been edited before it was deleted, and its state then presumably says so. Resetting it to a clean state would probably make the next save skip those edits, which swaps a visible mistake for a silent one. The right target is whatever state the row had just before the delete, so the handler has to record it.

The next question is where to record it. A property on SpeedDialPhoneBook would put a concern of this grid into a shared data class. The view model is another candidate, but the delete flagging already happens here in the view, and the value is captured and consumed around that one assignment. Keeping it in the view leaves the feature in one place.

For the container I prefer ConditionalWeakTable over a plain Dictionary. The view model probably replaces its phone book objects when data is reloaded, and a dictionary would then keep the old ones alive for as long as the view lives. The weak table lets entries go with their keys. It also compares keys by reference, so it does not matter whether SpeedDialPhoneBook defines its own equality. Its value type has to be a reference type, hence the StrongBox around the ObjectState.

Recording needs some care about repeated deletes. Since a deleted row stays visible, it can be selected and deleted again. If the second delete recorded the current state, it would store Deleted and restoring would achieve nothing. So a row that is already Deleted keeps its first recorded state. When the row is in any other state, the record is replaced, which covers a row whose state was reset elsewhere between two deletes.

Take a saved phone book with Id 42 whose state before the delete is some value S. Today the delete turns S into Deleted, and S is lost. With the new code S is stored first and the row then becomes Deleted exactly as before. Choosing Restore Deleted with that row selected finds the state Deleted and a record of S, writes S back and drops the record. Deleting it twice before restoring still ends at S, because the second delete does not touch the record.

Now take a phone book with Id 0. Today it is marked Deleted and taken out of PhoneBooks, and that remains so. I record nothing for it, because it leaves the grid and can no longer be selected. Bringing such rows back would mean holding on to them along with their positions and deciding what happens to them after a save. That is a different feature, and the row menu is the wrong place for it since there is no row left to click.

The restore action works on the grid's selected items, which is the same source the selection handler uses to fill SelectedPhoneBooks. That handler builds its list inline and skips entries that are not a SpeedDialPhoneBook. I need the same filtered list, so I move the loop into a helper used by both. The handler still assigns a fresh list each time, so what the view model receives does not change. Reading the grid directly also means the restore does not depend on what the view model does with its property.

A mixed selection should be harmless. Rows not in the Deleted state are passed over, so restoring never overwrites a live state with an old record. A row that is Deleted but has no record, for instance because it was flagged somewhere other than this handler, is also left as it is. I would rather do nothing there than guess a state that might make a save go wrong.

The menu entry is always present, even when nothing selected is deleted, and then choosing it has no effect. Graying it out would be nicer, but the only ContextMenuItem properties these lines use are Id and OriginalText, and I do not want to assume more about a shared type. The new entry goes after Show History, so the existing entry keeps its place. I give it the id RestoreDeleted, which is specific enough that it is unlikely to collide with one from the base menu, though that should be checked.

One case depends on the model class. If a user edits a row while it is flagged as deleted and the state stays Deleted, the restored state will not reflect that later edit. Whether the grid allows editing such rows, and whether the setter reacts to it, still has to be checked. Refreshing the display is less of a worry, since restoring goes through the same ObjectState property the delete sets, so whatever shows the deleted mark probably follows the change back.

Tests should pin down that a saved row returns to its exact earlier state, using one non-Deleted state for a clean row and another for an edited one. They should cover deleting twice and then restoring, and a delete, restore, delete, restore cycle. A mixed selection should change only the deleted rows, and a row flagged without a record should stay Deleted. Finally, a row with Id 0 must still leave PhoneBooks on delete, and Show History must still reach the view model.

@@ -3,7 +3,8 @@
  * grid parts to the base class and reports the selected phone books to
  * SpeedDialPhoneBooksViewModel. It also adds a Show History row menu entry that calls the view
  * model, and turns grid deletes into Deleted flags, removing only rows whose Id is 0 from
- * PhoneBooks.
+ * PhoneBooks. A Restore Deleted row menu entry gives the selected deleted rows back the state
+ * they had before the delete.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -12,6 +13,7 @@
 using SpeedDialsWPF.Views.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -26,6 +28,12 @@
     public partial class SpeedDialPhoneBooksView : WPFGridCommonControl
     {
         private SpeedDialPhoneBooksViewModel viewModel;
+
+        // State of each deleted phone book just before its delete. Keys are compared by reference
+        // and held weakly, so phone books that are no longer in use are not kept alive.
+        private readonly ConditionalWeakTable<SpeedDialPhoneBook, StrongBox<ObjectState>> statesBeforeDelete =
+            new ConditionalWeakTable<SpeedDialPhoneBook, StrongBox<ObjectState>>();
+
         public SpeedDialPhoneBooksView()
         {
             // The named controls are assigned before InitializeGrid, so the base setup runs with
@@ -64,6 +72,14 @@
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs? e)
         {
             if (ViewModel == null) return;
+            ViewModel.SelectedPhoneBooks = GetSelectedPhoneBooks();
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected grid items that are phone books.
+        /// </summary>
+        private List<SpeedDialPhoneBook> GetSelectedPhoneBooks()
+        {
             List<SpeedDialPhoneBook> selectedItems = new List<SpeedDialPhoneBook>();
             foreach (var item in listGrid.SelectedItems)
             {
@@ -71,7 +87,7 @@
                 selectedItems.Add(i);
             }
 
-            ViewModel.SelectedPhoneBooks = selectedItems;
+            return selectedItems;
         }
 
         public override void InitializeRowContextMenuItems()
@@ -83,10 +99,17 @@
                 Id = "ShowHistory",
                 OriginalText = "Show History"
             });
+
+            RowContextMenuItems.Add(new ContextMenuItem
+            {
+                Id = "RestoreDeleted",
+                OriginalText = "Restore Deleted"
+            });
         }
 
         /// <summary>
-        /// Base menu items are handled first. Here, only the ShowHistory id leads to an action.
+        /// Base menu items are handled first. Here, only the ShowHistory and RestoreDeleted ids
+        /// lead to an action.
         /// </summary>
         public override void GridContextMenu_ItemClick(object? sender, RadRoutedEventArgs e)
         {
@@ -99,19 +122,56 @@
                 case "ShowHistory":
                     ViewModel.ShowHistory();
                     break;
+                case "RestoreDeleted":
+                    RestoreSelectedPhoneBooks();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Gives each selected phone book in the Deleted state its remembered state back. Rows that
+        /// are not deleted, or whose earlier state is unknown, are left as they are.
+        /// </summary>
+        private void RestoreSelectedPhoneBooks()
+        {
+            foreach (SpeedDialPhoneBook phoneBook in GetSelectedPhoneBooks())
+            {
+                if (phoneBook.ObjectState != ObjectState.Deleted) continue;
+                if (!statesBeforeDelete.TryGetValue(phoneBook, out var state)) continue;
+
+                phoneBook.ObjectState = state.Value;
+                statesBeforeDelete.Remove(phoneBook);
+            }
+        }
+
+        /// <summary>
+        /// Records the current state for a later restore. A row that is already deleted keeps the
+        /// state recorded by its first delete.
+        /// </summary>
+        private void RememberStateBeforeDelete(SpeedDialPhoneBook phoneBook)
+        {
+            if (phoneBook.ObjectState == ObjectState.Deleted) return;
+
+            statesBeforeDelete.Remove(phoneBook);
+            statesBeforeDelete.Add(phoneBook, new StrongBox<ObjectState>(phoneBook.ObjectState));
         }
 
 
         /// <summary>
         /// Every deleted row gets ObjectState.Deleted, and rows with Id 0 are also taken out of
         /// PhoneBooks, working over a ToList copy of the items. Cancel keeps the grid from removing
-        /// rows, so rows with a nonzero Id remain visible with the Deleted state.
+        /// rows, so rows with a nonzero Id remain visible with the Deleted state. Their earlier
+        /// state is remembered first, so that it can be restored from the row menu.
         /// </summary>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
             e.Items.Cast<SpeedDialPhoneBook>().ToList().ForEach(m =>
             {
+                if (m.Id != 0)
+                {
+                    RememberStateBeforeDelete(m);
+                }
+
                 m.ObjectState = ObjectState.Deleted;
 
                 if(m.Id == 0)
